Escape is a poor back key in the twenty-one round. Pressing it while the give-up confirmation is open replays the click and opens the same confirmation again, so the player can only leave it through its own buttons. It also works when the round's buttons are locked.

Escape should back out of an open confirmation exactly as answering No does, and do nothing while the buttons are locked, including after Yes. While the confirmation is open, the round behind it must stay locked even if the game unlocks buttons or brings up another panel.

KeyEscapeClicked knows only one thing today: whether the give-up button's game object is active. If it is, the key is forwarded to ButtonOnClicked as if the player had pressed the button. That is right for the first press, but nothing records that the confirmation has since been opened, so the method cannot tell a first press from a second.

The check also confuses two kinds of off. DisableButtons sets isEnabled to false on buttonGiveUp, which stops clicks, but it does not deactivate the object. Escape therefore passes a test that a mouse or finger would fail. Whatever reason the game has for locking the buttons, the key walks around it.

Take two Escape presses in a row during a round. Under the present lines the first plays ui_button_normal, sets the time scale to 0, locks the buttons and shows the confirmation. The second finds the object still active and does all four again, so the player is where they were. Under the new lines the second press finds giveUpOpen true and buttonEnable true, plays the sound once and calls UIGiveUpButton with SelectedButton.No, which closes the confirmation and undoes the freeze and the lock.

The missing piece is a record of the confirmation being open, so I want a private giveUpOpen flag on this class. Asking the confirmation panel's object whether it is active would be the other way, but its Hide takes a bool and is called with true when the whole panel is shown, so there is probably a gradual way of hiding as well. An object that is still closing would then count as open. A flag set here, where the confirmation is opened and answered, has no such in-between state.

For backing out I reuse UIGiveUpButton rather than write a second closing path. The give-up panel already calls it with SelectedButton.Yes and SelectedButton.No, so Escape becomes one more source of the No answer and the two cannot drift apart. The sound has to be played in the Escape branch because no button is clicked there. The give-up panel probably plays its own sound for its own buttons, so putting one inside UIGiveUpButton would risk doubling it.

The existing buttonEnable field is almost the lock I need for the key, with one wrinkle. Opening the confirmation goes through DisableButtons, which sets the field to false, and then Escape would be ignored exactly when it should work. So once the confirmation is shown I set the field back to true. While giveUpOpen holds, the field then speaks for the confirmation's own answers and not for the round, and its summary has to say so. If the game calls DisableButtons during that time, the field goes false, the answers are locked, and Escape respects that too.

EnableButtons needs care, because the twenty-one window that hosts this panel calls it from outside. Called while the confirmation is open, the present lines turn buttonGiveUp back on and unlock the betting panels behind it while time is still frozen at 0. With the new lines the same call unlocks only the confirmation's answers and returns early. The give-up button keeps isEnabled false, and the rest waits until the flag has been cleared and EnableButtons runs again. With no confirmation open, the same set of controls is unlocked as before.

The same leak exists through SetWindowState. A panel brought up under the confirmation probably unlocks its own buttons as it opens, which would have to be checked in that panel, but the defence is cheap: lock the round again after the switch if the confirmation is open. I cannot call DisableButtons for that, since it would also lock the answers and leave the player stuck in front of a dead confirmation. That is the reason to separate the round's share into LockRoundButtons and let DisableButtons call it after locking the answers, so its overall effect stays the same.

The Yes answer is the case most easily missed. The present lines can reopen the confirmation on an Escape pressed after Yes, as long as the give-up button's object is still active, and freeze time again on a round that has just been given up. Clearing giveUpOpen alone would not cure it, because buttonEnable is true while the confirmation is up. So UIGiveUpButton clears both before it looks at the answer. No gets the buttons back through EnableButtons, and after Yes the key stays dead until something unlocks the buttons. Doing this ahead of the switch also means that anything the give-up sets off straight away sees the settled state.

Both ways the confirmation can vanish without an answer must clear the flag as well. Showing the panel hides the confirmation outright, so the flag is reset right beside that call and a new round starts with everything unlockable. Hiding the panel needs it too: with a stale flag, Escape on a hidden panel would be taken as a No answer and could set time running after Hide had stopped it. With the flag cleared there, the old test on the button's object applies again and the press is ignored.

For callers, no signature changes. The differences they can notice are the ones asked for: Escape answers No when the confirmation is up, Escape is ignored under a lock, and EnableButtons or SetWindowState no longer frees the round behind an open confirmation. A caller that locks the buttons and still counts on Escape to offer giving up would lose that, but the button itself is already dead in that state, so matching it seems right to me.

A test should pin down the open and close pair first: one press freezes time and shows the confirmation, the next hides it and leaves the give-up button enabled. Then come a press after DisableButtons and a press after Yes, neither of which may show anything. Last, EnableButtons and a ShowHSD request made while the confirmation is open should both leave buttonGiveUp disabled, and a following No should enable it.

@@ -33,9 +33,16 @@
     public UIButton buttonGiveUp;
 
     /// <summary>
-    /// Tracks the state last set by EnableButtons or DisableButtons.
+    /// Tracks the state last set by EnableButtons or DisableButtons. While the give-up confirmation
+    /// is open it speaks for the confirmation's own answers, since the round stays locked then.
     /// </summary>
     private bool buttonEnable = true;
+
+    /// <summary>
+    /// True from the moment the give-up confirmation opens until it is answered, or until the panel
+    /// is shown or hidden as a whole.
+    /// </summary>
+    private bool giveUpOpen = false;
 
 	// Use this for initialization
 	void Start () 
@@ -63,6 +70,7 @@
         // panel is reopened below.
         uiScore.Hide(null);
         uiGiveUp.Hide(true);
+        giveUpOpen = false;
         uiBet.Hide(null);
         uiInsurance.Hide(null);
         uiCalculate.Hide(true);
@@ -86,6 +94,8 @@
     public void Hide()
     {
         GameCtrl.SetTimeScale(0f);
+        // An open confirmation goes away with the panel, so Escape must not answer it any more.
+        giveUpOpen = false;
         UI_Manage.GetInstance().uiCommon.Hide(UICommonType.Coin_Gem);
         this.gameObject.SetActiveRecursively(false);
     }
@@ -93,9 +103,14 @@
     public void EnableButtons()
     {
         buttonEnable = true;
+        uiGiveUp.EnableButtons();
+
+        // An open confirmation only gets its own answers back. The round behind it stays locked
+        // until the No answer closes the confirmation and calls this again.
+        if (giveUpOpen)
+            return;
+
         buttonGiveUp.isEnabled = true;
-
-        uiGiveUp.EnableButtons();
         uiBet.EnableButtons();
         uiInsurance.EnableButtons();
         uiHSD.EnableButtons();
@@ -104,9 +119,17 @@
     public void DisableButtons()
     {
         buttonEnable = false;
+        uiGiveUp.DisableButtons();
+        LockRoundButtons();
+    }
+
+    /// <summary>
+    /// Locks the give-up button and the round's panels but leaves the confirmation's answers alone,
+    /// so it can be used while the confirmation is open.
+    /// </summary>
+    private void LockRoundButtons()
+    {
         buttonGiveUp.isEnabled = false;
-
-        uiGiveUp.DisableButtons();
         uiBet.DisableButtons();
         uiInsurance.DisableButtons();
         uiHSD.DisableButtons();
@@ -114,6 +137,18 @@
 
     public void KeyEscapeClicked()
     {
+        // The key obeys the lock that DisableButtons puts on the buttons it stands in for.
+        if (!buttonEnable)
+            return;
+
+        if (giveUpOpen)
+        {
+            // Backing out is the No answer. No button is clicked, so the sound is played here.
+            AudioController.GetInstance().PlaySound(AudioName.ui_button_normal);
+            UIGiveUpButton(SelectedButton.No);
+            return;
+        }
+
         // Escape counts as a give-up press only while that button's object is active.
         if (buttonGiveUp.gameObject.active)
         {
@@ -131,6 +166,10 @@
             GameCtrl.SetTimeScale(0f);
             DisableButtons();
             uiGiveUp.Show(this);
+            giveUpOpen = true;
+            // DisableButtons marked everything locked, but the confirmation now waits for an
+            // answer, so Escape has to be let through to it.
+            buttonEnable = true;
         }
     }
 
@@ -149,6 +188,11 @@
 
     public void UIGiveUpButton(SelectedButton button)
     {
+        // Either answer ends the confirmation. No unlocks the buttons again through EnableButtons;
+        // after Yes they stay locked, and Escape with them.
+        giveUpOpen = false;
+        buttonEnable = false;
+
         switch (button)
         {
             case SelectedButton.Yes:
@@ -200,6 +244,11 @@
                 uiCalculate.Show(this);
                 break;
         }
+
+        // A panel may unlock its own buttons as it opens, so the round is locked again while the
+        // give-up confirmation is open.
+        if (giveUpOpen)
+            LockRoundButtons();
     }
 
     public PriceType GetBetType()
